A custom SCPI command parameter can be described by its allowed types, its allowed values and its defaults, but there is nowhere to say that a number must lie between two bounds. Anyone who needs that has to keep the bounds apart from the parameter they belong to.

Let a parameter description carry a lower and an upper limit, either of which may be left open, and answer whether a number falls inside them, ends included. A pair that is not a valid range must be refused, leaving the earlier limits in place. Descriptions that set no limits must behave as they do today.

The class is a plain description of one parameter: which types and values are allowed, the default unit, value and type, and whether it may be left out. The fields around isOptional hold strings, a type and a flag. None of them can express a bound on a number, so "a number from 0 to 10" has no place here. Listing permitted strings suits a handful of keywords, but it cannot describe a continuous interval.

The need is real because numbers are one of the kinds of parameter this program handles: ParameterType has a Numeric member, and the code that builds matching expressions for custom commands treats it separately. That code works on text patterns, and a pattern is a poor tool for comparing magnitudes. The limits therefore belong next to the other facts about the parameter, as numbers.

I store them as two doubles, with negative and positive infinity meaning an open side. Nullable doubles would also work, but then every comparison needs a case for a missing value. With infinities, the check is the same two comparisons whether zero, one or both sides are limited, and a caller who wants only a lower limit passes double.PositiveInfinity as the upper one.

The choice has one trap. A double field that nobody assigns is 0, and 0 is a perfectly good limit. If only the parameterless constructor opened the limits, an object built through the six-argument one would have the range 0 to 0, and would say that 5 is out of range although no limit was ever given. The custom command code builds its descriptions with that six-argument constructor, so this is the main path and not a corner. Both constructors must assign both fields. The signature of the longer one stays as it is, so existing calls keep compiling.

For setting the limits I considered two ordinary property setters, each refusing a value that crosses the other limit. That matches the way the type setters are described in the header, but it makes the result depend on order. Starting from 0 to 10 and moving to 20 to 30, assigning the minimum first would be refused because 20 is above 10, and the maximum would then become 30, leaving 0 to 30 without a word. One method taking both numbers avoids that intermediate state, so MinValue and MaxValue only have getters and SetNumericRange is the single way in.

When the pair is invalid, the header's convention is to keep the previous value without error. I keep the first half of that and do not throw, but the method returns a bool so a caller can notice the refusal. A property setter has no way to report this; a method does, and it costs nothing. A caller who does not care can ignore the result.

The validity test is written as the negation of min <= max and not as min > max. The two differ for NaN: every ordered comparison with NaN is false, so min > max would let NaN through as a limit, after which no number would ever be in range. With the negated form a NaN on either side is refused. Equal limits are accepted, since a parameter that permits exactly one number is odd but meaningful.

Some values make this concrete. Today a description meant for 0 to 10 has nothing to consult when 10.5 arrives. With the new members, SetNumericRange(0, 10) returns true, IsInRange(10) is true because the ends are included, and IsInRange(10.5) is false. SetNumericRange(10, 0) then returns false and the limits remain 0 and 10. SetNumericRange(20, 30) returns true and moves both together.

On a fresh description, IsInRange answers true for every number, including the infinities, because the comparisons include the ends. NaN is the one exception: it is never in range, even with both sides open. I think that is the right answer for something that is not a number, and the comment on the method says so. HasNumericRange tells a caller whether any limit has been set at all, so that nobody has to know how an open side is represented.

Units need care. DefaultUnit is a string and the class has no conversion, so it cannot compare a figure given in one unit with a limit given in another. The sensible reading is that the limits are in the default unit, and the comments on MinValue and MaxValue say so; converting a number that came with another unit is left to the caller. For the same reason I do not test DefaultValue against the limits. It is text, and deciding how it should be parsed is a separate question.

I also do not tie the limits to the allowed types. A description is probably filled in step by step, so refusing limits until Numeric appears among the types would bring back the order dependence I just avoided. Limits on a parameter that takes no number are simply never consulted. Nothing in command parsing or matching starts enforcing them by itself either; this adds the description and the answer, and code that wants the restriction has to ask.

Tests should pin down that both constructors give open limits, with HasNumericRange false and IsInRange true for 0, a large negative and a large positive number. The six-argument constructor deserves its own case because of the 0 to 0 trap. Further cases are both ends of a set range, a range open on one side, a reversed pair and a NaN on each side leaving the earlier limits untouched, the move from 0 to 10 to 20 to 30, and a return to open limits by passing the two infinities.

@@ -3,6 +3,8 @@
  * unit, value and type, and whether it may be left out. The OptionalTypes and DefaultType setters
  * only accept defined ParameterType values and otherwise keep the previous value without error.
  * The full constructor assigns fields directly and skips those checks.
+ * A numeric parameter can also carry a lower and an upper limit. Both are open after either
+ * constructor and are set together by SetNumericRange, which refuses a pair that is no range.
  */
 using System;
 
@@ -16,6 +18,8 @@
         private string defaultValue;
         private ParameterType defaultType;
         private bool isOptional;
+        private double minValue;
+        private double maxValue;
 
         
         /// <summary>
@@ -28,6 +32,8 @@
             this.defaultUnit = string.Empty;
             this.defaultValue = string.Empty;
             this.isOptional = false;
+            this.minValue = double.NegativeInfinity;
+            this.maxValue = double.PositiveInfinity;
         }
 
         /// <summary>
@@ -41,6 +47,9 @@
             this.defaultValue = defValue;
             this.defaultType = defType;
             this.isOptional = option;
+            // Left at zero, the limits would allow nothing but 0.
+            this.minValue = double.NegativeInfinity;
+            this.maxValue = double.PositiveInfinity;
 
         }
 
@@ -98,6 +107,40 @@
         }
 
         /// <summary>
+        /// Lowest number allowed, in the default unit. Negative infinity means no lower limit.
+        /// </summary>
+        public double MinValue
+        {
+            get
+            {
+                return this.minValue;
+            }
+        }
+
+        /// <summary>
+        /// Highest number allowed, in the default unit. Positive infinity means no upper limit.
+        /// </summary>
+        public double MaxValue
+        {
+            get
+            {
+                return this.maxValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one of the two numeric limits is set.
+        /// </summary>
+        public bool HasNumericRange
+        {
+            get
+            {
+                return !double.IsNegativeInfinity(this.minValue)
+                    || !double.IsPositiveInfinity(this.maxValue);
+            }
+        }
+
+        /// <summary>
         /// 自定义命令的默认单位
         /// </summary>
         public string DefaultUnit
@@ -165,5 +208,32 @@
                 this.isOptional = value;
             }
         }
+
+        /// <summary>
+        /// Sets both numeric limits at once, so that moving a range does not depend on the order
+        /// of two assignments. Pass an infinity to leave a side open. Returns false and keeps the
+        /// previous limits if min is above max or if either one is NaN.
+        /// </summary>
+        public bool SetNumericRange(double min, double max)
+        {
+            // Negated on purpose: a comparison with NaN is false, so NaN is refused here too.
+            if (!(min <= max))
+            {
+                return false;
+            }
+
+            this.minValue = min;
+            this.maxValue = max;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a number, given in the default unit, lies within the limits, both ends
+        /// included. NaN is never in range, even when both sides are open.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            return value >= this.minValue && value <= this.maxValue;
+        }
     }
 }
